Double-clicking the remarks box on a manufacturing order always loads a new details form, even when the one from an earlier double-click on the same order is still open. The user can end up with several details windows for one remark, each holding its own text, and it is easy to lose track of which one is current. Each order form should have at most one open remarks window. Double-clicking again should bring that window to the front with its text untouched. Once it has been closed, a double-click should open a fresh one with the current remarks. Different orders must stay independent.

The `remBox` branch of `OnDoubleClickBefore` reads the remarks, calls `FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm(null)`, and stores the opening context under the new form's ID in `FormDataHolder`. Nothing in the branch asks whether a details form already belongs to this order. The link is only recorded from the details form to its parent, through the `parentForm` resource, so the branch has no way to go from the order to a window it opened before. Every double-click therefore probably produces another window.

Suppose the order form has the ID `F_10` and its box contains "Cut to 40 mm". The first double-click loads `F_11` with that text. The user changes the text in `F_11` to "Cut to 45 mm", leaves it open and double-clicks the box again. Under the present lines a second form, say `F_12`, is loaded and seeded with "Cut to 40 mm", and both forms name `F_10` and `remBox` as their origin. If the details form writes its text back to its parent, which is likely given those resources but lives elsewhere, the window that saves last decides the remarks. With the new lines the second double-click finds `F_11` registered for `F_10`, selects it and stops there, so "Cut to 45 mm" is still in the window.

The missing piece is a lookup from the order form to its details form, so I keep a static dictionary keyed by the order form's ID. It is static because I should not assume that the same handler instance serves every event. The key is `itemEvent.FormUID`, the same value already stored as `parentForm`, so two orders each get their own entry and never select each other's window. I considered searching `FormDataHolder` for a matching `parentForm` instead, but the branch only ever writes to it, and I would rather not rely on how it can be read.

A remembered ID says nothing about whether the window is still open, because the user can close it at any time. I could call `Forms.Item` with the stored ID and treat an exception as closed, but that would also swallow unrelated failures. Walking the open forms and comparing `UniqueID` gives a plain answer, and the number of open forms is small enough for a double-click. When no form matches, the entry is removed and the normal opening path runs. So if `F_11` is closed and the box now says "Cut to 50 mm", the next double-click loads a new form with "Cut to 50 mm", just as it would today.

I deliberately do not copy the box's text into a window that is already open. Its text may be an unfinished change, and overwriting it would lose the user's work. The cost is that a remark changed directly in the box meanwhile does not appear in the open window. The early exit also has to call `SetBubbleEvent(false)`, because a double-click on this box is always cancelled and that must hold for the reused window too.

The ID is registered only after `RemUDS` has received the remarks. If loading returns an empty ID, or setting the value throws, nothing is remembered and the next double-click tries again. An entry whose order form has been closed stays in the dictionary until the session ends, but it is only two short strings. I assume that the client does not hand out a used form ID again within a session, which still has to be checked. The context menu handler calls `CreateOperationsReceipt` and `SaveAllDataTables` on `ManufacturingOrderEventHandler`, and neither name is affected.

A test should pin down that two double-clicks on one order load one details form and select it the second time, with its text unchanged. It should also cover a double-click after the window is closed, which must load a new form with the current remarks, and two orders that each get their own window. In every one of these cases the double-click must be cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles double-clicks on a manufacturing order form: a double-click on the attachments matrix
  * goes to a shared attachments helper, and one on the remarks box opens a details form seeded with
- * the current remarks. Both paths stop the event from bubbling under their own conditions.
+ * the current remarks, or selects the one still open for that order. Both paths stop the event from
+ * bubbling under their own conditions.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +22,10 @@
     [EnableEvent("DORBEFEN_ManufacOrd")]
     internal class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        // Unique IDs of the details forms opened from the remarks box, keyed by the unique ID of the
+        // manufacturing order form that opened them.
+        private static readonly Dictionary<string, string> RemarksForms = new Dictionary<string, string>();
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "Attchmts")
@@ -37,6 +42,13 @@
             }
             else if (itemEvent.ItemUID == "remBox")
             {
+                // An open details form is only selected: its text may hold changes not yet applied.
+                if (SelectOpenRemarksForm(itemEvent.FormUID))
+                {
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 string remarks = ((EditText)itemEvent.CurrentForm.Items.Item("remBox").Specific).Value;
 
                 string remarkUID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm(null).UniqueID;
@@ -51,6 +63,7 @@
                     FormDataHolder.SetResource(remarkUID, "row", itemEvent.Row);
                     FormDataHolder.SetResource(remarkUID, "columnUID", itemEvent.ColUID);
                     ConnectionHolder.Application.Forms.Item(remarkUID).DataSources.UserDataSources.Item("RemUDS").Value = remarks;
+                    RemarksForms[itemEvent.FormUID] = remarkUID;
                 }
 
                 // Double-clicks on the remarks box are always cancelled, even when no details form
@@ -58,5 +71,31 @@
                 SetBubbleEvent(false);
             }
         }
+
+        /// <summary>
+        /// Brings the details form opened earlier from the given order form to the front. Returns
+        /// false when there is none or it has been closed since.
+        /// </summary>
+        private static bool SelectOpenRemarksForm(string parentUID)
+        {
+            if (!RemarksForms.TryGetValue(parentUID, out string remarkUID))
+            {
+                return false;
+            }
+
+            var openForms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                var form = openForms.Item(i);
+                if (form.UniqueID == remarkUID)
+                {
+                    form.Select();
+                    return true;
+                }
+            }
+
+            RemarksForms.Remove(parentUID);
+            return false;
+        }
     }
 }
